The listing of aferição notifications can only be narrowed by CNPJ. Anyone who wants the aferições of one day or one week has to load every row for the company and sort out the dates alone, and each screen may treat the last day differently. TodosImp should also accept a start and an end day, each optional, with both days counted in full whatever the time of day. A period that starts after it ends should be refused with an argument error instead of looking like an empty result. Calls that pass only a CNPJ must keep working as today.

TodosImp takes one argument, the CNPJ, and that is the only thing that can shape the result. With a blank CNPJ it selects the whole NotificacaoAfericao table, otherwise the rows whose Cnpj matches, and in both cases every selected row is mapped to an AfericaoDetalhe. There is no way to say "only last week", although every row carries a DataHora. The need is a plain gap in the listing, and the rule for what belongs to a period should live here, next to the rows, so that it is the same for everyone.

The first decision is how to offer the period. Adding optional parameters to the existing method looks shortest, but the class implements an interface, and a method with three parameters does not satisfy a declaration with one, even when the extra two have defaults. So I keep TodosImp(string) with its exact signature and add an overload taking two nullable dates. The one-argument form hands over to it with both ends null. BancoDados only constructs the class with a connection, which is untouched.

The overload is public on the class. Code that holds the repository through its interface will not see it until the interface declares it too, and that probably has to follow once a screen wants to use the period. I still have to check how the repository is exposed. Nothing that compiles today depends on it, so the class can gain the ability first.

The second decision is where to filter. A condition in the SELECT would read fewer rows, but it would compare DataHora in whatever form the column holds it. The listing already passes DataHora through Convert.ToDateTime, and the comment there warns that a stored value may not be readable as a date, so I cannot assume that the stored form sorts in date order. If it is text in a day-first format, an SQL comparison would quietly return wrong rows. Filtering after the same conversion is certain to compare dates. The cost is that all rows for the CNPJ are still read and converted, which seems acceptable for a listing that already loads them all.

The third decision is what the ends mean. A comparison of exact instants has a well-known trap: an end of 10 March 2024 picked as a date carries midnight, so an aferição at 14:30 on that day would fall outside. I compare the date part on all sides, so both days count in full and any time of day inside the arguments is ignored. Someone who needs an hour-level range is not served by this, but a period of days is the natural question for this list.

Take a company with three rows, at 9 March 2024 18:00, 10 March 2024 14:30 and 12 March 2024 08:00. Today TodosImp with its CNPJ gives all three, and nothing else can be asked for. With the overload, a start and end of 10 March give only the 14:30 row, because its date equals both ends. A start of 10 March with a null end gives the last two rows, and a null start with an end of 10 March gives the first two.

A start later than the end can match nothing, and an empty collection would read as "no aferições in that period" when the real cause is swapped dates. I throw an ArgumentException for it, before any query runs. The comparison uses the date part here as well, so 10 March 18:00 to 10 March 08:00 is still a valid single day. Since the overload is async, the error arrives when the task is awaited. The one-argument form passes two nulls and can never trigger it.

An unreadable DataHora still fails the whole listing, with or without a period. Silently dropping such rows from a period would hide data, and the old call must not change, so I leave that behaviour and say so in the comment. A null DataHora, if one can be stored, converts to DateTime.MinValue: any ordinary start leaves it out, while an open start lets it in. The conversion now happens once for the check and again in the mapping, which is cheap.

The comment about a blank CNPJ says that it lists every row instead of filtering. That stops being true once a period can apply on top of it, so it has to say that only the company filter is dropped. The description at the top of the file should mention the period too.

Tests should pin down that the one-argument call returns the same rows as before, in the same order, for a given and for a blank CNPJ. For the overload I want a row late on the end day, a row early on the start day, each end left open in turn, a blank CNPJ combined with a period, and the refused inverted period. A same-day period with the hours reversed is worth its own case, since it is the one place where comparing instants by mistake would throw.

@@ -2,7 +2,8 @@
  * Maps AfericaoDetalhe models to NotificacaoAfericao rows and back, using the shared connection.
  * Saving upserts by IdNotificacao: ExisteRegistro queries for that id and InsertOrUpdate picks
  * update or insert. Rows can be removed per CNPJ or per notification id, and listed for one CNPJ
- * or for all of them when none is given.
+ * or for all of them when none is given. The listing can also be limited to a period of days
+ * over DataHora, with either end left open.
  */
 using TorsaFen.Meta.Modelo;
 using TorsaFen.Meta.Repositorio.Tabelas;
@@ -56,11 +57,28 @@
             await InsertOrUpdate(afericaoTabela);
         }
 
-        public async Task<ObservableCollection<AfericaoDetalhe>> TodosImp(string cnpj)
+        public Task<ObservableCollection<AfericaoDetalhe>> TodosImp(string cnpj)
         {
+            return TodosImp(cnpj, null, null);
+        }
+
+        /// <summary>
+        /// Lists the notifications whose DataHora falls between two days. Both days count in full,
+        /// so the time of day in the arguments is ignored. A null end leaves that side open.
+        /// </summary>
+        /// <exception cref="ArgumentException">The first day comes after the last one.</exception>
+        public async Task<ObservableCollection<AfericaoDetalhe>> TodosImp(string cnpj, DateTime? inicio, DateTime? fim)
+        {
+            // An inverted period would match nothing and look like a company without records.
+            if (inicio.HasValue && fim.HasValue && inicio.Value.Date > fim.Value.Date)
+            {
+                throw new ArgumentException("A data inicial deve ser anterior ou igual à data final.", nameof(inicio));
+            }
+
             IList<NotificacaoAfericao> registros;
 
-            // A null, empty or whitespace cnpj lists every row instead of filtering.
+            // A null, empty or whitespace cnpj reads the rows of every company. The period, when
+            // given, still applies to them.
             if (string.IsNullOrWhiteSpace(cnpj))
             {
                 registros = await Conexao.QueryAsync<NotificacaoAfericao>("SELECT * FROM [NotificacaoAfericao]");
@@ -70,10 +88,15 @@
                 registros = await Conexao.QueryAsync<NotificacaoAfericao>("SELECT * FROM [NotificacaoAfericao] WHERE Cnpj = @cnpj", cnpj);
             }
 
+            // The period is checked here and not in the SQL, so that DataHora is compared as a
+            // date and not in the form in which it is stored.
+            var doPeriodo = registros.Where(x => DentroDoPeriodo(Convert.ToDateTime(x.DataHora), inicio, fim));
+
             // Bico and Caixa come back as text through ToString. Convert.ToDateTime throws if a
-            // stored DataHora cannot be read as a date, which fails the whole listing.
+            // stored DataHora cannot be read as a date, which fails the whole listing, with or
+            // without a period.
             return new ObservableCollection<AfericaoDetalhe>(
-                registros.Select(x => new AfericaoDetalhe
+                doPeriodo.Select(x => new AfericaoDetalhe
                 {
                     IdNotificacao = x.IdNotificacao,
                     Litros = x.Litros,
@@ -85,6 +108,24 @@
                     DataHora = Convert.ToDateTime(x.DataHora),
                     Cnpj = x.Cnpj
                 }).ToList());
+        }
+
+        /// <summary>
+        /// Compares only the date parts, so both end days are included from midnight to midnight.
+        /// </summary>
+        private static bool DentroDoPeriodo(DateTime dataHora, DateTime? inicio, DateTime? fim)
+        {
+            if (inicio.HasValue && dataHora.Date < inicio.Value.Date)
+            {
+                return false;
+            }
+
+            if (fim.HasValue && dataHora.Date > fim.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private async Task<bool> ExisteRegistro(long idNotificacao)
